The mouse-look camera only hides the cursor while looking; it never confines it. In a window the hidden pointer can wander off the game, hit the screen edge (which stops the turn) or click another window. When another script sets and then clears the lockscreen, the view also keeps turning on its own for a few frames, because the smoothed motion from before the pause is carried over. The cursor should stay held in the window while looking and be released during the lockscreen. Resuming should not make the view jump. The locking should be something a scene can turn off.

Today the look branch of Update sets showCursor to false and copies it into Cursor.visible every frame, and the lockscreen branch sets both back to true. Cursor.lockState is never touched, so the pointer stays free. It is only invisible. In a windowed build or in the editor, long mouse movements run the hidden pointer into the screen edge or out of the game. The engine keeps reporting deltas, but the player loses the feeling of an endless turn, and a click can land outside the game.

The second weakness sits in the smoothing state. _smoothMouse is a field that is only ever lerped toward the scaled delta. While lockscreen is true the whole look block is skipped, so _smoothMouse keeps whatever value it had on the last look frame. When another script clears lockscreen again, the first lerp starts from that stale value. Take sensitivity 2 and smoothing 3 with a steady raw X delta of 1. The smoothed value climbs 2, then about 3.33, then about 4.22. Say the lockscreen goes up at that point and the mouse is still afterwards. On resume the next frames add about 2.81, 1.88, 1.25 and so on to _mouseAbsolute.x. That is a geometric tail of roughly 8.4 degrees of yaw that nobody asked for.

Once the cursor is held in the window, a third effect adds to this. The frame on which the cursor is locked again can carry the pointer's jump back to the centre as a large raw delta. With the same settings, a raw spike of 40 becomes 240 after scaling, and the first lerp from zero turns the view by 80 degrees in one frame. The same can happen on the very first Update, because that is where the first lock happens.

So the purpose is one thing: hold the cursor while looking, free it while the lockscreen is up, and make the hand-over back to looking clean. I add a public lockCursor field that defaults to true, since confining the pointer is the point of the request. When it is cleared, the script only changes visibility and leaves lockState alone, as it does today. Another script that manages lockState itself can still turn this off.

I put the cursor handling in one private helper, ApplyCursorState(bool looking). It sets showCursor to the opposite of looking, copies that into Cursor.visible, and, only when lockCursor is set, sets Cursor.lockState to Locked or None. Both branches of Update call it, so showCursor and Cursor.visible keep getting exactly the values they get now. Other scripts probably read the public static showCursor, so it keeps its meaning. I considered setting lockState once in Start and once on each change of lockscreen. But lockscreen is a static that FixTakeScript, KeycodeScript and RotateObjectScript write directly, with no notification. Reapplying the state every frame, as visibility already is, is the only pattern that follows those writes reliably. It also re-locks after the editor or the platform has released the cursor.

For the clean resume I add a private _resumeFromLock flag. The lockscreen branch sets it on every locked frame. Start sets it so the first-lock frame is covered, and OnDisable sets it. In the look branch, right after the raw delta is read, a set flag zeroes mouseDelta and _smoothMouse and then clears the flag. The rest of the frame goes through unchanged: the scaled zero lerps from zero to zero, _mouseAbsolute is not moved, and the rotations are rebuilt from the same total. The existing comment that the view picks up where it stopped stays true, and now it is literally so. I keep _mouseAbsolute, because throwing the total away would snap the view back to its start rotation.

I considered dropping only the spike and keeping _smoothMouse. The stale value alone produces the multi-degree drift, so both have to be cleared. Clearing _smoothMouse at the moment the lockscreen is set would also work. But the lockscreen branch runs every frame, and resetting once on the way back in keeps all of the resume logic in one spot next to where the delta is used. Dropping one frame of real input after a pause costs a single frame of motion, which nobody will notice.

A new OnDisable gives the cursor back when lockCursor is set, through the same helper with looking false. Without it, disabling the camera object while looking would leave the pointer hidden and held in the window. Menus or other scenes would then have no cursor until something else fixed it. OnDisable also raises _resumeFromLock, so re-enabling starts from rest. When lockCursor is cleared, OnDisable leaves the cursor alone, as the script does today.

Edge cases: if lockscreen is set before the first Update, the lockscreen branch runs first and frees the cursor, so nothing is locked by mistake, and the flag is already set for the first look frame. Toggling lockCursor at run time takes effect on the next frame. If it is switched off while the cursor is locked, the script stops touching lockState and the pointer stays locked until something else releases it. That is acceptable for an option that is meant to be set in the inspector. The Debug.Log in the lockscreen branch stays as it is. The header comment gets a sentence on the new cursor behaviour and the resume rule, and the new members get summaries in the file's style.

A play-mode test should pin down a few things. With lockCursor on, Cursor.lockState is Locked after a look frame and None after a lockscreen frame. Cursor.visible and showCursor match today's values in both states. After a lockscreen frame followed by a look frame, _mouseAbsolute is unchanged on that first frame whatever _smoothMouse held before. With lockCursor off, lockState is never written.

@@ -1,8 +1,10 @@
 /*
  * Turns the camera, and an optional body, with the mouse. Mouse deltas are scaled, smoothed and
  * summed into an absolute pair of angles. Pitch is then applied to the camera and yaw to
- * characterBody, each on top of the rotation it had at start. While the static lockscreen is set
- * by other classes, look input is skipped and the cursor is shown.
+ * characterBody, each on top of the rotation it had at start. While looking, the cursor is hidden
+ * and, with lockCursor set, held at the centre of the window. While the static lockscreen is set
+ * by other classes, look input is skipped and the cursor is shown and freed; when it is cleared,
+ * the first delta is dropped and smoothing starts again from rest.
  */
 using UnityEngine;
 
@@ -26,11 +28,24 @@
     /// Static and shared between classes; Start clears it.
     /// </summary>
     public static bool lockscreen;
+    /// <summary>
+    /// When set, the cursor is held at the centre of the game window while looking and freed
+    /// while lockscreen is set or this component is disabled. When cleared, only visibility is
+    /// changed, as before.
+    /// </summary>
+    public bool lockCursor = true;
+    /// <summary>
+    /// Set whenever look input is about to start again, so that the next look frame drops its
+    /// mouse delta and the smoothed delta left from before the pause.
+    /// </summary>
+    private bool _resumeFromLock;
     
 
 	// Use this for initialization
 	void Start () {
         lockscreen = false;
+        // The cursor is first locked on the first Update, so that frame's delta is dropped too.
+        _resumeFromLock = true;
         targetDirection = transform.localRotation.eulerAngles;
       
         if (characterBody)
@@ -44,13 +59,21 @@
 
         if (lockscreen == false)
         {
-            showCursor = false;
-            Cursor.visible = showCursor;
+            ApplyCursorState(true);
 
             var targetOrientation = Quaternion.Euler(targetDirection);
             var targetCharacterOrientation = Quaternion.Euler(targetCharacterDirection);
 
             var mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+            if (_resumeFromLock)
+            {
+                // The first delta after the cursor is locked again can hold its jump back to the
+                // centre of the window, and _smoothMouse still holds the motion from before the
+                // pause; both are dropped so the view resumes without turning on its own.
+                mouseDelta = Vector2.zero;
+                _smoothMouse = Vector2.zero;
+                _resumeFromLock = false;
+            }
             // The delta is multiplied by smoothing here and lerped by 1/smoothing below. With
             // sensitivity 2 and smoothing 3, a raw delta of 1 becomes 6; the first lerp from 0
             // gives 2, and later frames move closer to 6.
@@ -90,10 +113,30 @@
         }
         if (lockscreen == true)
         {
-            showCursor = true;
-            Cursor.visible = showCursor;
+            ApplyCursorState(false);
+            _resumeFromLock = true;
             Debug.Log("Lockscreen");
         }
 
     }
+
+    void OnDisable () {
+        // Gives the cursor back when this camera stops turning the view, so it is not left
+        // hidden and held at the centre of the window.
+        if (lockCursor)
+            ApplyCursorState(false);
+        _resumeFromLock = true;
+    }
+
+    /// <summary>
+    /// Hides the cursor while looking and shows it otherwise; when lockCursor is set, also holds
+    /// it at the centre of the window while looking and frees it otherwise.
+    /// </summary>
+    private void ApplyCursorState(bool looking)
+    {
+        showCursor = !looking;
+        Cursor.visible = showCursor;
+        if (lockCursor)
+            Cursor.lockState = looking ? CursorLockMode.Locked : CursorLockMode.None;
+    }
 }
